Tabbing through the search panel goes wrong on several DIAGRAM reports. On sell_02, buy_02 and buy_03 the second filter box has no place in the tab order. On payment_07 the first box is numbered twice and the second never. On supply_05 and supply_06 both boxes share a position. On 매입매출명세서_상세 and sell_07 the second filter row is out of order or left out.

On these eight reports, Tab should go from the dates through each filter box in order, with each first-row lookup button right after its box, then any combobox filter, and reach search last, so filters can be entered from the keyboard.

The tab order in these report cases is written by hand, one TabIndex assignment per control, and each case repeats the same sequence with its own numbers. Nothing checks that a number is used once or that each filter box gets one. Eight cases have slipped in one of those two ways, and the result is a keyboard path that does not follow the panel.

The clearest slip is in payment_07. It sets Textbox_11.TabIndex to 2 and on the next line sets Textbox_11.TabIndex to 3. The second line is plainly meant for Textbox_12. As it stands, Textbox_11 ends at 3 and Textbox_12 keeps whatever number it already has, probably the one from the form designer. Whether Tab reaches it before or after Textbox_11, or even after search at 6, is an accident of that number.

매입매출명세서_상세 has the same kind of slip with a worse effect. It gives Textbox_12 the number 3, Textbox_21 the number 6, and then Textbox_12 again, this time 7. The last line should name Textbox_22. The final numbers are 2 for Textbox_11, 6 for Textbox_21 and 7 for Textbox_12, so among those three the user goes from the first box down to the second row and then back up to the first. Textbox_22 never gets a number at all.

In supply_05 and supply_06, Textbox_11 and Textbox_12 are both given 2. Windows Forms accepts equal TabIndex values and settles the tie by z-order within the container. The two boxes may therefore come out the right way round, but only because of how the controls happen to be stacked, and a layout change could reverse them without touching this code.

The remaining four cases leave boxes out. sell_02, buy_02 and buy_03 number Textbox_11 as 2, Button_11 as 3 and search as 6, and say nothing about Textbox_12. sell_07 wires a second row with event_21 and names a second filter, OF2, but numbers only Textbox_11 and Textbox_12 before giving search 6. Textbox_21 and Textbox_22 stay at their earlier numbers, which may well fall after the search button.

I could correct each wrong line where it stands. That would be the smallest text, but it leaves the cause in place: a column of nearly identical assignments where a wrong suffix or a repeated digit looks normal. What these cases really want to express is an order, and the digits are only a way of spelling it. So I prefer a small private method, set_tab_order, that takes the filter controls in the order the user should meet them and derives the numbers.

The method fixes the parts these eight cases share. Datetime_start gets 0, Datetime_end gets 1, the controls passed in follow from 2 upward, and Button_1_search takes the next number after the last of them. Two listed controls can then no longer share a number, and a filter can only be numbered twice by naming it twice in one short argument list, which is much easier to spot than a repeated suffix several lines apart.

The next choice is what to do with the lookup buttons. sell_02, buy_02 and buy_03 already put Button_11 directly after Textbox_11, and I keep that. Numbering Button_12 after Textbox_12 in the same way fills 4 and 5 and leaves search at exactly 6, so the gap those cases carry between 3 and 6 turns out to be just the right size for the missing box and its button. I use the same first-row sequence in the other five cases, because a button left unnumbered could otherwise land between any two of the controls I am putting in order.

Taking sell_02 as an example, the present lines give Datetime_start 0, Datetime_end 1, Textbox_11 2, Button_11 3 and search 6, with Textbox_12 unset. The new call gives 0, 1, 2, 3, then Textbox_12 4, Button_12 5 and search 6. No control that had a number loses it. payment_07 ends with the same seven values, where today Textbox_11 finishes at 3.

For 매입매출명세서_상세 the new sequence is Textbox_11 2, Button_11 3, Textbox_12 4, Button_12 5, Textbox_21 6, Textbox_22 7 and search 8. Search moves down from 10, but it still comes after every filter the call numbers, and the order is what matters to the user. sell_07 gets the same values, so its search button moves from 6 to 8 to make room for the second row. In the two supply cases Combobox_2 goes from 4 to 6 and search from 6 to 7, with the combobox still between the text boxes and search.

I leave any lookup buttons of the second row alone. Neither of the two cases with a second row numbers them today, and the request speaks of the first-row buttons only. They keep the numbers they hold, which still has to be checked on the running form, since one of them could sit somewhere unexpected in the sequence.

supply_06 hides Datetime_end and Button_quick just before the tab order is set. Giving the hidden end date the number 1 does no harm, because Tab skips controls that are not visible, and the present lines number it as well. TabIndex is also only compared among controls in the same container. If the dates and the filters sit in different panels, the relative order inside each panel is still rising, so the method does not depend on them sharing a parent.

The comment in sell_02 says the gaps leave room for controls that case does not number. That stops being true once the boxes and buttons are all listed, so it has to describe the new arrangement. The parameter type is the plain Windows Forms Control, which the date editors, text boxes, buttons and combobox all derive from, so no import is needed if I write the type name in full, as the file already does for other framework types. The MAIN form opens these reports by code through the DIAGRAM constructor, and nothing about that call changes.

A test should build the form for each of the eight codes and read the numbers back. It should assert that the dates, the listed filters and search have strictly increasing TabIndex values with no repeats, with search the highest among them. For 매입매출명세서_상세 it should pin Textbox_12 below Textbox_21 and Textbox_21 below Textbox_22, and for supply_05 and supply_06 it should pin that Textbox_11 and Textbox_12 differ. A manual pass with the Tab key on sell_07 is worth doing too, because it also shows where any second-row buttons fall.

@@ -13,6 +13,26 @@
 {
 	public partial class DIAGRAM : XtraFormExtendtion
 	{
+		/// <summary>
+		/// Numbers the search panel for the Tab key. The two date pickers come first, then the
+		/// given filter controls in the order they are passed, and the search button comes last.
+		/// The numbers follow from the argument order, so two controls cannot end up sharing one.
+		/// </summary>
+		/// <param name="filters">
+		/// The filter controls between the dates and the search button, in the order the user
+		/// should reach them. Each control is listed once. A control that is left out keeps the
+		/// TabIndex it already has.
+		/// </param>
+		private void set_tab_order(params System.Windows.Forms.Control[] filters){
+			int index = 0;
+			Datetime_start.TabIndex = index++;
+			Datetime_end.TabIndex = index++;
+			foreach(System.Windows.Forms.Control filter in filters){
+				filter.TabIndex = index++;
+			}
+			Button_1_search.TabIndex = index;
+		}
+
 		/// <summary>
 		/// Builds the form's state in one pass: the switch writes the shared fields linker, group,
 		/// where_name, icon, boolSortGrid and data1, and the code after the switch reads linker and
@@ -56,14 +76,11 @@
 						// icon is only stored here. set_icon() after the switch is what applies
 						// it.
 						icon = "202";
-						// Tab order runs from the dates through the filter boxes to search. The
-						// gaps (for example 3 then 6) leave room for controls this case does not
-						// number.
-						Datetime_start.TabIndex = 0;
-						Datetime_end.TabIndex = 1;
-						Textbox_11.TabIndex = 2;
-						Button_11.TabIndex = 3;
-						Button_1_search.TabIndex = 6;
+						// Tab order runs from the dates through the filter boxes to search, with
+						// each lookup button right after its own box. set_tab_order derives the
+						// numbers from this list. Cases that assign TabIndex themselves may leave
+						// gaps for controls they do not number.
+						set_tab_order(Textbox_11, Button_11, Textbox_12, Button_12);
 						// Cases that sort the grid set this flag. No case sets it to false, so
 						// other cases inherit its current value.
 						boolSortGrid = true;
@@ -105,11 +122,7 @@
 						event_11();
 						Setting_where("31000");
 						icon = "204";
-						Datetime_start.TabIndex = 0;
-						Datetime_end.TabIndex = 1;
-						Textbox_11.TabIndex = 2;
-						Button_11.TabIndex = 3;
-						Button_1_search.TabIndex = 6;
+						set_tab_order(Textbox_11, Button_11, Textbox_12, Button_12);
 						boolSortGrid = true;
 						break;
 					case "buy_03":
@@ -120,11 +133,7 @@
 						event_11();
 						Setting_where("31000");
 						icon = "205";
-						Datetime_start.TabIndex = 0;
-						Datetime_end.TabIndex = 1;
-						Textbox_11.TabIndex = 2;
-						Button_11.TabIndex = 3;
-						Button_1_search.TabIndex = 6;
+						set_tab_order(Textbox_11, Button_11, Textbox_12, Button_12);
 						boolSortGrid = true;
 						break;
 					case "buy_04":
@@ -466,12 +475,8 @@
 						// where_name entry, 업체표시, names this combobox filter.
 						Dbconn.SettingCombobox(ref Combobox_2, "customer_payment_state", "type");
 						Combobox_2.SelectedIndex = 0;
-						Datetime_start.TabIndex = 0;
-						Datetime_end.TabIndex = 1;
-						Textbox_11.TabIndex = 2;
-						Textbox_12.TabIndex = 2;
-						Combobox_2.TabIndex = 4;
-						Button_1_search.TabIndex = 6;
+						// The payment-state combobox is the last filter before search.
+						set_tab_order(Textbox_11, Button_11, Textbox_12, Button_12, Combobox_2);
 						boolSortGrid = true;
 						break;
 					case "payment_01":
@@ -575,11 +580,7 @@
 						event_11();
 						Setting_where("31000");
 						icon = "071";
-						Datetime_start.TabIndex = 0;
-						Datetime_end.TabIndex = 1;
-						Textbox_11.TabIndex = 2;
-						Textbox_11.TabIndex = 3;
-						Button_1_search.TabIndex = 6;
+						set_tab_order(Textbox_11, Button_11, Textbox_12, Button_12);
 						if(link){
 							Datetime_start.DateTime = Datetime_start.DateTime.AddMonths(-1);
 							Textbox_11.Text = text;
@@ -824,13 +825,8 @@
 						event_11();
 						event_21();
 						Setting_where("31100");
-						Datetime_start.TabIndex = 0;
-						Datetime_end.TabIndex = 1;
-						Textbox_11.TabIndex = 2;
-						Textbox_12.TabIndex = 3;
-						Textbox_21.TabIndex = 6;
-						Textbox_12.TabIndex = 7;
-						Button_1_search.TabIndex = 10;	
+						// The whole first row comes before the two boxes of the second row.
+						set_tab_order(Textbox_11, Button_11, Textbox_12, Button_12, Textbox_21, Textbox_22);
 						boolSortGrid = true;
 						break;
 					case "payment_04":
@@ -879,12 +875,8 @@
 						Datetime_end.Visible = false;
 						Button_quick.Visible = false;
 						
-						Datetime_start.TabIndex = 0;
-						Datetime_end.TabIndex = 1;
-						Textbox_11.TabIndex = 2;
-						Textbox_12.TabIndex = 2;
-						Combobox_2.TabIndex = 4;
-						Button_1_search.TabIndex = 6;
+						// The hidden end date is numbered too, but Tab skips it.
+						set_tab_order(Textbox_11, Button_11, Textbox_12, Button_12, Combobox_2);
 						boolSortGrid = true;
 						break;
 						
@@ -944,11 +936,8 @@
 						event_21();
 						Setting_where("31100");
 						icon = "203";
-						Datetime_start.TabIndex = 0;
-						Datetime_end.TabIndex = 1;
-						Textbox_11.TabIndex = 2;
-						Textbox_12.TabIndex = 3;
-						Button_1_search.TabIndex = 6;
+						// Both filter rows are in use, so the second row is numbered before search.
+						set_tab_order(Textbox_11, Button_11, Textbox_12, Button_12, Textbox_21, Textbox_22);
 						break;	
 						
 					case "sell_09":
